The form's untyped helpers can begin things they cannot end. Through them a caller can suspend layout, begin initialization, add controls, menu items and bar items, and attach Click and Tick handlers, but the helpers offer no way to take any of that back. Code that works only with object references has to cast by hand for the second half, and a missed step leaves a control frozen or a handler firing twice. We want each of these operations to be reversible in the same untyped style, and a layout suspension that ends even when the work inside it fails. Existing helpers must behave as they do now.

The helpers take their targets as object, cast them to a concrete type and perform one operation. That suits callers who hold everything untyped. The weakness is that several of these operations are only the first half of a pair, and the second half is absent next to them. BeginInitialize calls BeginInit, and its own comment says the mode lasts until EndInit is called, yet nothing beside it makes that call. SuspendLayoutOfControl calls SuspendLayout and documents that every call adds a level, with no helper beside it to take a level away.

The same holds for the additive helpers. AddToolStripItems, AddSubItems and AddControl only put things into a collection. AddToolStripItemClick, AddTimerTick and AddBaseItemClick only use the += form of the event. The comments on two of those already warn that repeated attachment stacks up, which is precisely the situation in which a caller wants to detach first. Today that caller has to leave the untyped style and cast the timer or item itself.

A concrete case shows the cost. Suppose a caller passes the same timer and the same EventHandler to AddTimerTick twice, because a setup routine runs again. Under the present lines the handler runs twice per tick, and no helper here brings it back to once. With RemoveTimerTick called before the second attachment, the subscription count goes from one to zero and back to one, so the handler runs once per tick.

I want the counterparts to mirror the existing shape: object for the target, object for the handler or array, the same casts, the same parameter names. A caller who knows AddTimerTick then knows RemoveTimerTick without reading it. Casting to EventHandler also keeps the failure the same: a delegate of another type fails the cast on detach just as it does on attach.

One tempting alternative is to make the attach helpers idempotent by detaching before attaching. I reject it because it silently changes what the present helpers do. The click comment states outright that attaching the same handler twice makes it run twice, and some caller may rely on that, or at least on the order in which handlers run. Separate detach helpers leave that choice with the caller and keep every present result intact.

Detaching has semantics worth writing down. The -= operator matches delegates by target and method, so a freshly created EventHandler over the same method still matches the one attached earlier. It removes a single subscription per call, and it does nothing when there is no match. If a handler has been attached twice, one call leaves it running once. I put this in the comments, since it is the mirror image of the stacking rule already documented there.

For layout, one helper forwards a bool to ResumeLayout. The bool matters: true performs a pending layout once the last level is gone, while false leaves the pending layout to the caller. That second mode only makes sense together with PerformLayout, so I add a helper for it as well. Take a control suspended twice through SuspendLayoutOfControl: one ResumeControlLayout with true brings the count from two to one and nothing is laid out yet; the second brings it to zero and the layout runs.

Paired calls still leave a hole when the work between them throws. If a caller suspends a panel, adds controls, and the third one fails, the resume never happens and the panel stays frozen from then on. RunWithLayoutSuspended closes that hole by suspending, running the given work and resuming in a finally block. The exception still reaches the caller unchanged; only the suspension is undone. Because it adds and removes exactly one level, it also nests safely inside a suspension the caller already holds.

That helper takes its work as Action and not as object, which departs from the surrounding style on purpose. A lambda does not convert to object, so an untyped parameter would force every caller to write an explicit delegate cast for no benefit. The control itself stays untyped. I cast it once into a local, so a wrong type fails before anything is suspended. The System namespace is already imported, so no new import is needed.

Removing items needs slightly more than one expression, because the add helpers take arrays and there is no matching range removal that I want to depend on. I loop over the array and remove each member. I check Contains first. For ToolStripItemCollection this is not decoration: its Remove clears the item's owner even when the item is not in that collection, so removing from the wrong strip could orphan an item that properly belongs to another one. With the check, an item from elsewhere is left alone.

The bar side uses the same loop over SubItemsCollection, so both array helpers follow one rule: members are removed, strangers are skipped. I considered one shared loop over the non-generic list interface, but that would go through the interface members instead of the collections' own typed ones, and each library type is better served by its own Remove. A bar that is already on screen probably needs its layout recalculated afterwards; I leave that to the caller, as AddSubItems does.

RemoveControl can stay a single expression. Control.ControlCollection.Remove already does nothing for a control whose parent is not the owner of the collection. What deserves a comment is ownership: removing a control does not dispose it, so whoever removes it for good has to dispose it, and whoever wants to put it back can do so. The same applies to the items taken out by the two array helpers.

All of this is additive. No existing signature or body changes, so Frm_AllButtons, which holds a MainForm field, and the part of the form that overrides Dispose keep compiling as they do. The one thing I still have to check is whether another part of this partial class already declares a member with the same name and parameters as one of the new helpers; that would stop the build at once and not cause a quiet fault. The opening comment of the file should also say which operations now have a counterpart, so people look for it there.

Tests should pin the behaviour and not the forwarding. Attach a handler twice, detach once, raise the event and expect one call. Suspend a panel twice, resume twice, and expect a Layout event only after the second resume. Throw from within RunWithLayoutSuspended and check both that the same exception arrives and that the panel lays out afterwards. For the strips, remove an array holding one member and one item owned by another strip, and expect the member gone and the other item's owner unchanged.

@@ -6,6 +6,12 @@
  * cast throw InvalidCastException, and a null argument passes a reference cast but then throws
  * NullReferenceException on member access. Getter results returned as object have to be cast back
  * by whoever uses them.
+ *
+ * The wrappers that begin initialization, suspend layout, add controls, tool strip items or bar
+ * items, or attach a Click or Tick handler have a counterpart that takes the step back: End for
+ * Begin, Resume for Suspend and Remove for Add. The counterparts take the same untyped arguments
+ * and rely on the same casts. Removing something only takes it out of its collection or event; it
+ * is never disposed here.
  */
 using Common;
 using System;
@@ -132,16 +138,70 @@
         internal static void BeginInitialize(object e) => ((ISupportInitialize) e).BeginInit();
 
         /// <summary>
+        /// Ends the initialization mode started by BeginInitialize; the component then applies
+        /// whatever it held back while its properties were being set.
+        /// </summary>
+        internal static void EndInitialize(object e) => ((ISupportInitialize) e).EndInit();
+
+        /// <summary>
         /// Does the same as SuspendControlLayout and adds one more level of suspension each time it
         /// is called.
         /// </summary>
         internal static void SuspendLayoutOfControl(object e) => ((Control) e).SuspendLayout();
+
+        /// <summary>
+        /// Takes back one level of suspension, whichever of the two suspend helpers added it. Once
+        /// the last level is gone, true performs a pending layout at once and false leaves it to
+        /// the caller, who can follow up with PerformControlLayout.
+        /// </summary>
+        internal static void ResumeControlLayout(object e, bool o) => ((Control) e).ResumeLayout(o);
+
+        /// <summary>
+        /// Lays out the children of the control now. While a level of suspension remains, the
+        /// request is only remembered as a pending layout.
+        /// </summary>
+        internal static void PerformControlLayout(object e) => ((Control) e).PerformLayout();
+
+        /// <summary>
+        /// Runs the work with one level of suspension on the control and takes that level back even
+        /// when the work throws; the exception still reaches the caller. The work is typed as
+        /// Action because a lambda cannot be passed as object.
+        /// </summary>
+        internal static void RunWithLayoutSuspended(object e, Action o)
+        {
+            Control control = (Control) e;
+            control.SuspendLayout();
+            try
+            {
+                o();
+            }
+            finally
+            {
+                control.ResumeLayout(true);
+            }
+        }
         
         /// <summary>
         /// The object must be a ToolStripItem[]; the items are appended in array order after any
         /// items already in the collection.
         /// </summary>
         internal static void AddToolStripItems(object e, object o) => ((ToolStripItemCollection) e).AddRange((ToolStripItem[]) o);
+
+        /// <summary>
+        /// The object must be a ToolStripItem[]. Items that are not in this collection are skipped,
+        /// because Remove would clear their owner even if they belong to another strip.
+        /// </summary>
+        internal static void RemoveToolStripItems(object e, object o)
+        {
+            ToolStripItemCollection items = (ToolStripItemCollection) e;
+            foreach (ToolStripItem item in (ToolStripItem[]) o)
+            {
+                if (items.Contains(item))
+                {
+                    items.Remove(item);
+                }
+            }
+        }
         
         internal static void SetToolStripItemName(object e, object o) => ((ToolStripItem) e).Name = (string) o;
         
@@ -155,6 +215,12 @@
         /// </summary>
         internal static void AddToolStripItemClick(object e, object o) => ((ToolStripItem) e).Click += (EventHandler) o;
 
+        /// <summary>
+        /// Each call removes one subscription, so a handler attached twice still runs once per
+        /// click afterwards. A handler that is not attached is ignored.
+        /// </summary>
+        internal static void RemoveToolStripItemClick(object e, object o) => ((ToolStripItem) e).Click -= (EventHandler) o;
+
         internal static void SetAnchor(object e, AnchorStyles o) => ((Control) e).Anchor = o;
 
         /// <summary>
@@ -181,6 +247,12 @@
         /// </summary>
         internal static void AddTimerTick(object e, object o) => ((System.Windows.Forms.Timer) e).Tick += (EventHandler) o;
 
+        /// <summary>
+        /// Takes one matching handler off Tick and does nothing when there is none. The timer
+        /// itself keeps running; StopTimer is still needed to stop it.
+        /// </summary>
+        internal static void RemoveTimerTick(object e, object o) => ((System.Windows.Forms.Timer) e).Tick -= (EventHandler) o;
+
         internal static void SetAccessibleDescription(object e, object o) =>
                     ((Control) e).AccessibleDescription = (string) o;
         
@@ -203,6 +275,22 @@
         /// array order.
         /// </summary>
         internal static void AddSubItems(object e, object o) => ((SubItemsCollection) e).AddRange((BaseItem[]) o);
+
+        /// <summary>
+        /// The object must cast to BaseItem[]; items that are not in this collection are skipped.
+        /// As with AddSubItems, recalculating the layout of a visible bar is left to the caller.
+        /// </summary>
+        internal static void RemoveSubItems(object e, object o)
+        {
+            SubItemsCollection items = (SubItemsCollection) e;
+            foreach (BaseItem item in (BaseItem[]) o)
+            {
+                if (items.Contains(item))
+                {
+                    items.Remove(item);
+                }
+            }
+        }
         
         internal static void SetBarItemSpacing(object e, int o) => ((Bar) e).ItemSpacing = o;
         
@@ -239,6 +327,12 @@
         internal static void SetBaseItemCursor(object e, object o) => ((BaseItem) e).Cursor = (Cursor) o;
         
         internal static void AddBaseItemClick(object e, object o) => ((BaseItem) e).Click += (EventHandler) o;
+
+        /// <summary>
+        /// Removes one subscription per call, matched by target and method, so a new EventHandler
+        /// over the same method also finds the one attached earlier.
+        /// </summary>
+        internal static void RemoveBaseItemClick(object e, object o) => ((BaseItem) e).Click -= (EventHandler) o;
         
         internal static void SetManagerStyle(object e, eStyle o) => ((StyleManager) e).ManagerStyle = o;
         
@@ -253,6 +347,13 @@
         /// Control.ControlCollection such as the one from GetControls.
         /// </summary>
         internal static void AddControl(object e, object o) => ((Control.ControlCollection) e).Add((Control) o);
+
+        /// <summary>
+        /// Takes the same arguments as AddControl and ignores a control that has another parent.
+        /// The removed control is not disposed, so it can be added again; a caller that is done
+        /// with it has to dispose it.
+        /// </summary>
+        internal static void RemoveControl(object e, object o) => ((Control.ControlCollection) e).Remove((Control) o);
         
         internal static void SetItemStyleAlignment(object e, StringAlignment o) => ((ItemStyle) e).Alignment = o;
 
